Sorting accounts is fragile around odd but reasonable Sort text. "name, -id" silently drops the second key, because the space before the hyphen means it is neither read as descending nor matched to a property. Text with no real key, such as "," or "-", throws "No properties found for sorting" instead of falling back to the default id order that empty text gets. Account types that have indexers, static or write-only properties, or a property hidden with `new`, can make sorting throw before any key is used. Sorting should cope with all of these. Genuinely unknown names should still throw as they do today.

GetSorted decides between two paths from a single test, string.IsNullOrWhiteSpace(Sort). If the text is blank, it returns the InitialSort ordering or sets Sort to "id". Anything else goes into the loop. Inside the loop each comma-separated item is checked with StartsWith('-') for direction, every hyphen is removed, the result is lowercased and then looked up in a dictionary keyed by lowercased property name. Split uses only RemoveEmptyEntries, so whitespace stays in the items.

That is the cause of the first problem. With Sort = "name, -id" the items are "name" and " -id". The second one does not start with a hyphen, so desc is false. Its key becomes " id" with the leading space, the dictionary has no such key, and it is skipped without error. The caller gets OrderBy(Name) alone and never learns that half of the sort was dropped. People type a space after a comma in query strings all the time, so this is not an exotic input.

The second problem comes from the blank test looking at the raw text and not at what it contains. Sort = "," is not whitespace, so it goes into the loop. The split yields nothing, initial stays null, and the last line throws InvalidOperationException. Sort = "-" or " , " also gets through, but every key turns out blank and is skipped, with the same result. These strings carry exactly as much sort information as an empty string, so they should behave the same way. That means returning the InitialSort ordering when there is one, and otherwise sorting by id and setting Sort to "id" as the code already does for blank text.

I want to parse the text once, up front, into a list of (key, descending) pairs. A small private static helper that takes the Sort string does this. It splits with both RemoveEmptyEntries and TrimEntries, reads the direction from the trimmed item, removes every hyphen as before, trims and lowercases what remains, and drops keys that end up empty. GetSorted then tests whether that list is empty instead of testing the raw text. If the list is empty and there is no initial ordering, it sets Sort to "id" and adds ("id", false) to the list. The loop always iterates the parsed pairs, so the Sort! null-forgiving access goes away too.

I deliberately keep the rule that every hyphen is removed, not only the leading one. The existing comment documents that "created-at" looks up createdat, and a caller may depend on it. I also keep the rule that unknown names are skipped and only cause a throw when nothing matched. The helper does not drop unknown names, only blank ones, so Sort = "foo" with no InitialSort still reaches the final throw with the same message. The difference between "no key at all" and "keys that match nothing" is the line I am drawing, and the comment above the final throw should say so.

The third problem is the property dictionary. typeof(TAccount).GetProperties() with no binding flags returns public static properties as well as instance ones, and it includes indexers. ToDictionary on the lowercased name throws ArgumentException whenever two names collide. A collision happens when two properties differ only in case, and also, probably the more likely case in an entity hierarchy, when a derived account hides a base property with `new`, because reflection then reports both with the same name. The present comment already admits the case-only collision. Either way, this throws before a single sort key is examined, even for a sort on "id".

I build the dictionary with a loop over GetProperties(BindingFlags.Public | BindingFlags.Instance) instead. The loop skips properties that cannot be read or that have index parameters, because neither can become a simple member-access lambda. When a lowercased name is already taken, the newcomer replaces it only if its declaring type is a subclass of the existing one's declaring type, which lets the hiding property win. Otherwise the first one seen stays, as with a case-only collision. I considered throwing a clearer error for collisions, but that keeps the failure for a type that is perfectly sortable on all its other columns. Picking one property deterministically is more useful.

While I am in the loop, I switch from Expression.Property(param, prop.Name) to the overload that takes the PropertyInfo. Looking the property up again by name can probably run into the same ambiguity I just resolved, especially with a hidden property. Passing the chosen PropertyInfo makes sure the expression uses exactly the property the dictionary selected. The resulting expression type is still the property type, so the generic arguments passed to OrderBy and ThenBy do not change.

Duplicate keys are a smaller edge of the same input. "name,-name" currently produces OrderBy(Name).ThenByDescending(Name). The second clause never changes the order and only adds noise to the generated SQL. I track applied keys in a HashSet and skip repeats, so the first direction given for a column wins. The rows come back in the same order as before; only the expression tree is shorter.

Going through the paths with the new lines: Sort = "name, -id" with no InitialSort parses to [("name", false), ("id", true)] and produces OrderBy(Name).ThenByDescending(Id). Before, it produced OrderBy(Name). Sort = "," with no InitialSort parses to an empty list, so Sort becomes "id" and the result is OrderBy(Id). Before, it threw. Sort = "," with an InitialSort returns that ordering unchanged, exactly as before, because the old loop did nothing and returned initial. A null or blank Sort takes the same path as today.

The props.Count < 1 guard remains, and it becomes slightly more reachable now that indexers, static and write-only properties are filtered out. Its behaviour is unchanged: it returns initial or throws the same message. The `?? throw` that followed ToDictionary could never fire because ToDictionary never returns null, and it disappears with the loop.

GetSkipped, Skip and Take are unaffected, and so is every caller that builds a query with BusinessId, Numbers and the like. None of them depend on the thrown cases.

The comments need updating to match. The Sort summary should say that names match regardless of case, that a leading hyphen means descending, and that whitespace and empty entries are ignored. The comment above the blank check should cover text with no usable key. The one about ToDictionary throwing is no longer true and goes. The hyphen comment moves to the helper. The class header can mention that only readable instance properties are sortable.

A test should pin down several things: that "name, -id" and "name,-id" produce the same ordering; that ",", "-" and " , " order by id and leave Sort equal to "id" when there is no InitialSort; that "foo" still throws InvalidOperationException; and that "Id,id" is ordered once. A test account type with a `new`-hidden property and an indexer should sort on an ordinary column without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds filter, sort and paging options for listing accounts of type TAccount, and applies the
  * sort and paging parts to a query the caller passes in. GetSorted uses reflection to turn the
- * comma-separated Sort text into OrderBy and ThenBy calls, starting from any ordering InitialSort
- * supplies. GetSkipped then applies Skip and Take. Derived queries can override InitialSort, Skip,
+ * comma-separated Sort text into OrderBy and ThenBy calls over the readable instance properties of
+ * TAccount, starting from any ordering InitialSort supplies. GetSkipped then applies Skip and Take.
+ * Derived queries can override InitialSort, Skip,
  * Take, GetSorted and GetSkipped to change these defaults.
  */
 using System.Linq.Expressions;
@@ -39,7 +40,9 @@
     public string? Query { get; set; }
 
     /// <summary>
-    /// Comma separated column names
+    /// Comma separated column names, matched to properties regardless of case. A leading hyphen
+    /// sorts that column descending. Whitespace around a name and empty entries are ignored, and a
+    /// column named more than once is sorted on only the first time.
     /// </summary>
     public string? Sort { get; set; }
 
@@ -74,42 +77,55 @@
         GetSorted(IQueryable<TAccount> queryable)
     {
         var initial = InitialSort(queryable);
-        // With no Sort text, an ordering from InitialSort is returned unchanged. Otherwise Sort is
-        // set to "id", which also changes this object's Sort property.
-        if (string.IsNullOrWhiteSpace(Sort))
+        var keys = ParseSortKeys(Sort);
+        // Sort text with no usable key (null, blank, or only commas, hyphens and whitespace) is
+        // treated alike: an ordering from InitialSort is returned unchanged. Otherwise Sort is set
+        // to "id", which also changes this object's Sort property.
+        if (keys.Count == 0)
         {
             if (initial is null)
+            {
                 Sort = "id";
+                keys.Add(("id", false));
+            }
             else
                 return initial;
         }
         
-        // Keys are lowercased property names, so sort keys match regardless of case. Two
-        // properties whose names differ only in case would make ToDictionary throw.
-        var props = typeof(TAccount).GetProperties()
-            .ToDictionary(x => x.Name.ToLowerInvariant(), x => x)
-            ?? throw new InvalidOperationException("No properties found for sorting");
+        // Keys are lowercased property names, so sort keys match regardless of case. Only readable,
+        // non-indexed instance properties can be sorted on. When two properties share a lowercased
+        // name, a property hiding one from a base type wins; otherwise the first one found is kept.
+        var props = new Dictionary<string, PropertyInfo>();
+        foreach (var candidate in typeof(TAccount).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!candidate.CanRead || candidate.GetIndexParameters().Length > 0)
+                continue;
+
+            var name = candidate.Name.ToLowerInvariant();
+            if (props.TryGetValue(name, out var existing)
+                && (candidate.DeclaringType is null
+                    || existing.DeclaringType is null
+                    || !candidate.DeclaringType.IsSubclassOf(existing.DeclaringType)))
+                continue;
+
+            props[name] = candidate;
+        }
         if (props.Count < 1)
             return initial ?? throw new InvalidOperationException("No properties found for sorting");
 
         // Example: "-name,id" gives OrderByDescending(Name).ThenBy(Id). When InitialSort returned
         // an ordering, it gives ThenByDescending(Name).ThenBy(Id) on top of that ordering instead.
-        foreach (var item in Sort!.Split(',', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var desc = item.StartsWith('-');
-            
-            // Every hyphen is removed, not only the leading one, so "created-at" looks up
-            // createdat. Blank or unknown keys are skipped without error.
-            var key = item.Replace("-", "")?.ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(key))
-                continue;
-            
+        var applied = new HashSet<string>();
+        foreach (var (key, desc) in keys)
+        {
+            // Unknown keys are skipped without error, and a key already applied is not applied
+            // again, so "name,-name" sorts by name ascending only.
             var prop = props.GetValueOrDefault(key);
-            if (prop is null)
+            if (prop is null || !applied.Add(key))
                 continue;
             
             var param = Expression.Parameter(queryable.ElementType, "");
-            var expr = Expression.Property(param, prop.Name);
+            var expr = Expression.Property(param, prop);
             var lambda = Expression.Lambda(expr, param);
             
             if (initial is null)
@@ -141,7 +157,8 @@
         }
         
         // Throws when no key matched a property and InitialSort returned nothing, e.g. Sort "foo"
-        // on a type with no Foo property.
+        // on a type with no Foo property. Sort text holding no key at all, such as ",", never gets
+        // here without a key, as it falls back to "id" above.
         return initial ?? throw new InvalidOperationException("No properties found for sorting");
     }
     
@@ -150,6 +167,30 @@
     /// </summary>
     protected virtual IOrderedQueryable<TAccount>? InitialSort(IQueryable<TAccount> queryable)
         => null;
+
+    /// <summary>
+    /// Splits sort text into lowercased keys with their direction. Entries are trimmed, a leading
+    /// hyphen marks a descending key, and every hyphen is removed, not only the leading one, so
+    /// "created-at" looks up createdat. Entries left blank are dropped; unknown names are kept.
+    /// </summary>
+    private static List<(string Key, bool Descending)> ParseSortKeys(string? sort)
+    {
+        var keys = new List<(string Key, bool Descending)>();
+        if (string.IsNullOrWhiteSpace(sort))
+            return keys;
+
+        foreach (var item in sort.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var desc = item.StartsWith('-');
+            var key = item.Replace("-", "").Trim().ToLowerInvariant();
+            if (key.Length == 0)
+                continue;
+
+            keys.Add((key, desc));
+        }
+
+        return keys;
+    }
     
     public virtual IQueryable<TAccount> GetSkipped(IQueryable<TAccount> queryable)
     {
